History rows lose their caption whenever the name the entry picks as primary is blank. For a person contact without a personal name, the company name sits in the second column while the first stays empty. For a company or an unknown caller with no company name, the same happens. Calls from numbers with no names at all show two empty name cells. The primary name should fall back to the other name, then to the number, and the second column should not repeat it. The view should also be able to tell unnamed callers apart.

The view model chooses between the call's two names with one test: whether `_call.MainContactContainer` is non-null and its `ContactType` is `ContactType.Person`. For a person, `Name` returns `_call.Name` and `CompanyName` returns `_call.CompanyName`. Otherwise the two are swapped. The test is written out twice, once in each getter. A doc comment on `Name` promises that the two always swap together, and only the duplicated condition keeps that promise.

The swap is the only decision made here. Whatever string the chosen field holds is passed through unchanged. The primary column therefore depends on data the address book often leaves blank. A person entry may carry only a company. A company contact may have its company name in `_call.Name`. A call from an unknown number, with no main contact, returns `_call.CompanyName` as its primary name, and that is often null. In each case the row shows an empty first cell, even though a name or at least a number is known.

A concrete case: a person contact whose call has `Name` equal to "" and `CompanyName` equal to "Acme". Today `Name` gives "" and `CompanyName` gives "Acme". Another case: no main contact, both names null, `FormattedNumber` "+420 555 123 456", `Number` "420555123456". Today both name properties return null, and the only useful text sits in the number column.

What I want is an order of preference. First comes the name the swap already picks. If that is blank, the other name. If both are blank, the formatted number. As a last resort, the raw number. In the first example `Name` becomes "Acme". In the second it becomes "+420 555 123 456". When the primary name moves up to take the second name, `CompanyName` must stop showing that same text, so it returns an empty string. In the first example `CompanyName` becomes "". In the second it also becomes "", where it was null before. That is harmless for a grid cell.

To express this cleanly I pull the person test out into one private property, `IsPersonContact`. On top of it I add two private properties, `PreferredName` and `AlternateName`, that return the call's two names in swap order. Both public getters then read from the same ordering. The "always swap together" guarantee holds by construction rather than by two copies of a condition being kept in step. I keep the if/else style the file already uses instead of switching to conditional expressions.

I considered leaving the two public properties as they are and adding a third, separate caption property for the grid. That would keep today's values for `Name` and `CompanyName`. But those two names exist only for display. The view probably binds its columns to them, and a third property would leave the blank cells in place unless every binding were changed. Fixing `Name` itself is the outcome the task asks for, and it keeps the data binding untouched.

"Blank" needs a precise meaning. A null or empty string is obviously blank. But contact data often carries a single space or a padded value, and treating "  " as a name would reproduce the empty-looking cell. So a small static helper, `HasText`, checks for non-null and a non-zero length after `Trim`. I avoid `string.IsNullOrWhiteSpace` because nothing in this file shows which framework version it targets. The trimmed copy is only used for the test. When a name has text, it is returned exactly as the call holds it, padding included, so no formatting changes for names that already display.

The fallback applies only when the preferred name is blank, so the common case is unchanged. A person with both names filled still gets `Name` as the call's Name and `CompanyName` as the call's CompanyName. A company with its company name filled still shows that name first and the call's Name second. If the preferred name is filled but the other is null, `CompanyName` returns that null exactly as it does now.

For the view to style unnamed callers differently, for example in italics or greyed, it needs to know when `Name` is showing a number. Comparing `Name` against `FormattedNumber` in the view would be fragile. So I add a public `HasContactName` property that is true when either of the call's names has text. It reads the call on demand like every other member, so the class summary about changes showing on the next read stays true. That summary needs no rewording.

Callers of this class are unaffected in what they rely on today. The history view constructs entries from `GetCallHistory` results and branches on `Type`, which is untouched. The view test reads `Number` from bound rows and sorts it, and `Number` still passes straight through. `FormattedNumber`, `Started`, `Length`, `Items` and `Call` are not touched either. The visible differences are the `Name` and `CompanyName` values in the rows where a name was blank, and any sort on the name column. Such a column now orders unknown callers by their number instead of grouping nulls together.

Three comments have to be rewritten to stay true. The file header says the entry chooses which name to show as primary, and it should now also mention the fallback. The comment inside `CompanyName` describes the swap as the whole story. And the doc comment on `Name` refers to "the same person test", a test that now lives in one place. I move the explanation of the swap onto the private helpers and describe the fallback on `Name`.

Tests should cover several cases. First, a person call with both names filled, where the values must be identical to today's. Second, a person call with a blank `Name` and a filled `CompanyName`, which should give the company in `Name` and "" in `CompanyName`. Third, a non-person call with a blank `CompanyName`, which should give the call's Name first. Fourth, a null main contact with both names null, which should give the formatted number and `HasContactName` false. Fifth, the same call with an empty `FormattedNumber`, which should fall through to `Number`. Finally, a name of only spaces should count as blank.

@@ -1,6 +1,8 @@
 /*
  * Wraps a call for read-only display as a history entry, passing most values straight through from
- * the call and choosing which of the call's two names to show as the primary name.
+ * the call and choosing which of the call's two names to show as the primary name. When the chosen
+ * name is blank the entry falls back to the other name and then to the number, so that no row is
+ * left without a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,59 @@
             _call = call;
         }
 
+        /// <summary>
+        /// The single person test that orders the call's two names for display.
+        /// </summary>
+        private bool IsPersonContact
+        {
+            get
+            {
+                return _call.MainContactContainer != null && _call.MainContactContainer.ContactType == ContactType.Person;
+            }
+        }
+
+        /// <summary>
+        /// The name shown first: for a person the call's Name, for any other contact type or no
+        /// main contact the call's CompanyName.
+        /// </summary>
+        private string PreferredName
+        {
+            get
+            {
+                if (IsPersonContact)
+                {
+                    return _call.Name;
+                }
+                else
+                {
+                    return _call.CompanyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other of the call's two names.
+        /// </summary>
+        private string AlternateName
+        {
+            get
+            {
+                if (IsPersonContact)
+                {
+                    return _call.CompanyName;
+                }
+                else
+                {
+                    return _call.Name;
+                }
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public CallType Type
         {
             get
@@ -45,35 +100,43 @@
         {
             get
             {
-                // The names depend on the main contact. For a person, Name is the call's Name and
-                // CompanyName is the call's CompanyName. For any other contact type, or no main
-                // contact, the two are swapped, so the call's CompanyName becomes the primary
-                // Name.
-                if (_call.MainContactContainer != null && _call.MainContactContainer.ContactType == ContactType.Person)
+                // Shows the second of the two names, unless the first is blank and Name has
+                // already moved the second up in its place.
+                if (HasText(PreferredName))
                 {
-                    return _call.CompanyName;
+                    return AlternateName;
                 }
                 else
                 {
-                    return _call.Name;
+                    return string.Empty;
                 }
             }    
         }
 
         /// <summary>
-        /// Uses the same person test as CompanyName, so the two properties always swap together.
+        /// Shows the first of the two names in the same order as CompanyName, so the two always swap
+        /// together. A blank name falls back to the other name, then the formatted number, then the
+        /// raw number.
         /// </summary>
         public string Name 
         {
             get
             {
-                if (_call.MainContactContainer != null && _call.MainContactContainer.ContactType == ContactType.Person)
+                if (HasText(PreferredName))
                 {
-                    return _call.Name;
+                    return PreferredName;
+                }
+                else if (HasText(AlternateName))
+                {
+                    return AlternateName;
+                }
+                else if (HasText(_call.FormattedNumber))
+                {
+                    return _call.FormattedNumber;
                 }
                 else
                 {
-                    return _call.CompanyName;
+                    return _call.Number;
                 }
             }      
         }
@@ -117,5 +180,16 @@
                 return _call.Items;
             }
         }
+
+        /// <summary>
+        /// False when neither of the call's names has text, so Name is showing a number instead.
+        /// </summary>
+        public bool HasContactName
+        {
+            get
+            {
+                return HasText(_call.Name) || HasText(_call.CompanyName);
+            }
+        }
     }
 }
